The example's placeholder arena parts are created without any position. On the battle preparation screen the three opponent avatars and their three names all land in one spot, so only the topmost can be read or picked. The rank bar has the same flaw: nothing in it keeps the flockershade's copies apart. Each opponent should stand in its own column with its name below it, and the ranks should line up side by side across the bar for any league size. The art itself stays blank.

The battle preparation builds three avatar slots in a loop, and each is given only a name and a parent, `preparation.transform`. The three labels are made the same way. Nothing in that loop says where a slot or a label goes, so `ArenaOpponent0`, `ArenaOpponent1` and `ArenaOpponent2` presumably take whatever default place `Host.Child` hands out, which is the same for all three. The last one drawn covers the others, and since the slots stand for different matchmaking strategies, covering two of them hides a real choice.

The rank bar has the same cause in another form. `RankBar` is a bare object with one `Flockershade` under it, and the header comment says the screen copies that shade up to the league's size. The copies probably go under the same parent as the first. With nothing on the bar to arrange its children, every copy starts exactly where the first one stands, and a whole league looks like one rank.

The two cases need different means. The opponents are a fixed three, so fixed anchors suit them: each column is a third of the parent's width, with the avatar in the band from 0.4 to 0.7 of the height and the name from 0.3 to 0.4. I prefer this to a layout group there, because a layout group leaves inactive children out; if the screen hides one avatar, the remaining two would spread and no longer stand over their names. Anchors also let the slots and labels keep `preparation.transform` as their parent. The bar's child count is known only while the screen runs, so a `HorizontalLayoutGroup` on it is the right tool, sharing the width equally among however many shades there are.

Worked through for the opponents: with `i` at 0, the present lines give the slot a parent and a name and no position at all, and with `i` at 2 they give just the same. Under the new lines index 0 spans from 0 to one third of the width, index 1 the middle third, and index 2 from two thirds to the right edge. For the bar, take a width of 1000 and ten shades: today nothing separates them, while the layout group, with its default spacing of zero, gives each one 100. A single shade fills the whole bar.

Anchors need a `RectTransform`, and I do not want to assume that `Host.Obj` or `Host.Child` makes one. The placing helper therefore looks for it and adds it when it is missing. Adding it replaces the plain transform, so the order matters in the bar: both the bar and the shade are placed before their `transform` is handed on, whether as a parent, to the rank label or to `m_flockershadeList`. Otherwise the list could hold a transform that is gone.

The rank label inside the shade has to follow as well. Once a shade is only a tenth of the bar wide, a label that keeps its own default size could spill over its neighbours, so I stretch it over its shade. One thing still has to be checked: the anchors are fractions of the parent, so the arena and preparation screens must themselves have a real size, which is likely for UI screens but does not follow from these lines.

A test should build the preparation screen and pin down that the three slots' horizontal ranges do not overlap and that each name shares its slot's range and lies below it. For the bar it should add several copies of the shade, force a layout rebuild, and check that their widths are equal and their positions distinct. The two lists should still hold three entries each, in the same order, since the index probably ties a slot to its strategy.

@@ -1,5 +1,6 @@
 // The league's job in the scenes: the arena screen's rank bar (one flockershade the screen copies up to the
-// league's size, each with its animator and rank label), the images of its icons and the debug panel giving points. Art stays blank placeholders; the arena's
+// league's size, each with its animator and rank label), the images of its icons and the debug panel giving points.
+// Art stays blank placeholders, only set side by side so that none covers another; the arena's
 // attention marker on the map is in Art.League.cs.
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,24 @@
 		}
 
 		// The battle preparation's three arena opponent slots (one per matchmaking strategy, chosen
-		// by the difficulty), each an avatar with its blank images, and the names under them.
+		// by the difficulty), each an avatar with its blank images, and the names under them: one
+		// column per opponent, fixed by anchors so that hiding one does not move the others.
 		private static void ArenaOpponentSlots(BattlePreparationMainUI preparation)
 		{
 			List<AvatarDisplay> slots = new List<AvatarDisplay>();
 			List<TMPro.TextMeshProUGUI> names = new List<TMPro.TextMeshProUGUI>();
-			for (int i = 0; i < 3; i++)
+			const int count = 3;
+			for (int i = 0; i < count; i++)
 			{
+				float left = i / (float)count;
+				float right = (i + 1) / (float)count;
 				AvatarDisplay slot = Host.Child<AvatarDisplay>("ArenaOpponent" + i, preparation.transform);
+				AnchorLeaguePart(slot.gameObject, left, 0.4f, right, 0.7f);
 				Placeholders(slot);
 				slots.Add(slot);
-				names.Add(Host.Label("ArenaName" + i, preparation.transform));
+				TMPro.TextMeshProUGUI name = Host.Label("ArenaName" + i, preparation.transform);
+				AnchorLeaguePart(name.gameObject, left, 0.3f, right, 0.4f);
+				names.Add(name);
 			}
 			Host.Set(preparation, "m_arenaOpponents", slots);
 			Host.Set(preparation, "m_arenaNames", names);
@@ -43,9 +51,18 @@
 		private static void ArenaScene(PvPArenaUI arena)
 		{
 			ArenaUI ui = (ArenaUI)Host.Get(arena, "m_arenaUI");
-			GameObject shade = Host.Obj("Flockershade", Host.Obj("RankBar", ui.transform).transform);
+			// The number of shades is known only once the screen copies them: the bar shares its width among them.
+			GameObject bar = Host.Obj("RankBar", ui.transform);
+			AnchorLeaguePart(bar, 0f, 0.8f, 1f, 0.95f);
+			HorizontalLayoutGroup row = bar.AddComponent<HorizontalLayoutGroup>();
+			row.childControlWidth = true;
+			row.childControlHeight = true;
+			row.childForceExpandWidth = true;
+			row.childForceExpandHeight = true;
+			GameObject shade = Host.Obj("Flockershade", bar.transform);
+			AnchorLeaguePart(shade, 0f, 0f, 1f, 1f);
 			Host.Animated(shade, Host.Controller("Base", new[] { "Idle" }, "ShowRank", "HideRank"));
-			Host.Label("Rank", shade.transform);
+			AnchorLeaguePart(Host.Label("Rank", shade.transform).gameObject, 0f, 0f, 1f, 1f);
 			Host.Set(ui, "m_flockershadeList", new List<Transform> { shade.transform });
 			// The icons the cost and the video reward show.
 			foreach (string icon in new[] { "m_startBattleCostIcon", "m_videoReward" })
@@ -56,5 +73,20 @@
 			// DebugInventoryModification (AddPvPPoints), so that panel sits on the arena screen.
 			Host.Obj("DebugInventoryModification", arena.transform).AddComponent<DebugInventoryModification>();
 		}
+
+		// Stretches a part over a share of its parent, given in fractions of the parent's size. A missing
+		// RectTransform replaces the part's transform, so this comes before anything keeps that transform.
+		private static void AnchorLeaguePart(GameObject part, float left, float bottom, float right, float top)
+		{
+			RectTransform rect = part.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				rect = part.AddComponent<RectTransform>();
+			}
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 	}
 }
